Deleting the SD16 selection list for a subdistrict, date and team saves each record separately. If a save part-way through fails, the records handled before it are already gone while the rest remain. The user sees an error and a list that is only half deleted, with no clear way back. Nothing in the form shows which records went. Deleting the list should behave as one operation: every matching record is marked for deletion, then the whole set is saved together. The records that are deleted and the refresh of both grids afterwards should stay the same.

Today `button6_Click_1` first builds a list of selections. It joins `REGISTRATIONs` to `SELECTIONs` on the identification number and keeps rows in the chosen subdistrict with person type "3", the date parsed from `this.datee` and the team in `this.idTeam`. Then it walks that list. For each item it queries `SELECTIONs` again with the same person type, date and team filters plus the item's identification number, takes `FirstOrDefault`, calls `clientApp.Delete` on it and immediately calls `clientApp.SaveChanges()`. The comment above that save already admits the consequence: earlier deletes stay saved if a later save fails.

That is the weakness I want gone. From the user's side, one click means "remove this list". With a save per record, the list can end up partly deleted with no record of which part. The natural fix is to mark every match and save once after the loop. A single save is the only place the context can treat the set as a unit. Whether it actually wraps the set in one transaction depends on how `clientApp` implements `SaveChanges`, which I expect but still have to check. In any case it no longer commits the first records before the later ones have even been attempted.

I cannot simply move `SaveChanges` out of the loop and leave the rest as it is, because of how the loop finds its targets. The loop re-queries with `FirstOrDefault` for every entry in `d2`, and `d2` can hold the same identification number more than once. That happens when a person has two matching selection rows, and probably also when the registration side has more than one row for the number. Today that works only because each delete is saved before the next query, so the next `FirstOrDefault` returns the next remaining row. Without the intermediate save, the database still holds the first row. The second query would most likely return the same entity again, delete it twice, and never touch the other row.

So the loop has to change shape. I take the distinct identification numbers from `d2` and run the re-query once per number. Instead of `FirstOrDefault` I take every match with `ToList()` and call `clientApp.Delete` on each. Because the numbers are distinct, no two queries can return the same row, so nothing is deleted twice. I keep a count of how many rows were marked and call `SaveChanges` only when that count is above zero. That matches today, where no match means no save is ever called.

An alternative the code suggests is to drop the re-query and delete the `ss` objects from `d2` directly. I prefer to keep the re-query. It is the existing way of getting the entities that `clientApp.Delete` is already used with. The join projection might come back as duplicate instances or untracked rows depending on the data layer, which I would rather not rely on. It also keeps exactly the same filters, so the set of rows removed does not change. The first query, the `ToList()` that fixes the set before any delete, the success message and the grid refresh all stay as they are.

Take an example where the join yields person A with one matching row (A1) and person B with two (B1, B2), so `d2` is A1, B1, B2. Today there are three iterations and three saves: A1 is deleted and saved, then the first of B's rows, then the second. If the third save fails, A1 and B1 are gone and B2 survives. Under the new lines the distinct numbers are A and B. The A query marks A1 and the B query marks B1 and B2, so the count is 3 and one save follows. On success the end result is identical; a failure no longer splits the set across separate saves. In a second example nothing matches: `d2` is empty, both versions skip saving, and both still show "ลบเรียบร้อย" and reload the grids.

Edge cases follow from this. A number whose rows all vanished between the first query and the re-query yields an empty list, marks nothing and is harmless. Exceptions from `DateTime.Parse(this.datee)` or from an unset `cboTamboon` still surface at the same point, when `q2.ToList()` runs, because I leave the first query untouched. If the single save throws, the message box and the grid refresh are skipped, just as they are today when a save inside the loop throws.

The file header promises "deleted with its own save", and the comment over the save describes the old partial-save behaviour. Both become false, so I rewrite them to say that each identification number is looked up once, all matches are marked, and the set is saved with one call. The comment over the `ToList()` gains a note about the distinct numbers.

A test should pin down that a person with two matching selections on the same date and team loses both rows after one click. It should also check that a person in another subdistrict, or with another person type, keeps theirs. Ideally, with a save that is made to fail, no matching row is gone afterwards. The existing tests that open `FrmSD16` should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Deletes the selection records with person type "3" that match the chosen subdistrict, the date
  * in this.datee and the team in this.idTeam, then refreshes both grids. Matches are collected
- * first, then each is looked up again and deleted with its own save.
+ * first, then each identification number is looked up again once, every match is marked for
+ * deletion, and the whole set is saved with one call after the loop.
  */
 using System;
 using System.Linq;
@@ -24,25 +25,33 @@
                            ss.SELECTIONDATE.Value == DateTime.Parse(this.datee) &&
                            ss.TEAM_ID.ToString() == this.idTeam
                      select ss;
-            // The list is built before any delete, so the loop works over a fixed set.
+            // The list is built before any delete, so the loop works over a fixed set. Each
+            // identification number is taken once, even when the join returns it several times.
             var d2 = q2.ToList();
+            var ids = d2.Select(x => x.IDENTIFICATIONNUMBER).Distinct().ToList();
+            int deleted = 0;
 
-            foreach (var item in d2)
+            foreach (var id in ids)
             {
-                // The same filters run again for each listed number, and only the first match is
-                // deleted.
-                SELECTION edit2 = clientApp.SELECTIONs.Where(x => x.IDENTIFICATIONNUMBER == item.IDENTIFICATIONNUMBER &&
+                // The same filters run again for each listed number, and every match is marked
+                // for deletion. Nothing is saved inside the loop.
+                var edits = clientApp.SELECTIONs.Where(x => x.IDENTIFICATIONNUMBER == id &&
                                            x.PERSONTYPE == "3" &&
                                            x.SELECTIONDATE.Value == DateTime.Parse(this.datee) &&
-                                           x.TEAM_ID.ToString() == this.idTeam).FirstOrDefault();
-                if (edit2 != null)
+                                           x.TEAM_ID.ToString() == this.idTeam).ToList();
+                foreach (SELECTION edit2 in edits)
                 {
                     clientApp.Delete(edit2);
-                    // Each delete is saved at once, so earlier deletes stay saved if a later save
-                    // fails.
-                    clientApp.SaveChanges();
+                    deleted++;
                 }
 
+            }
+
+            // All marked deletes are handed to a single save after the loop, instead of one save
+            // per record.
+            if (deleted > 0)
+            {
+                clientApp.SaveChanges();
             }
 
             Dialogs.SaveConfirm("ลบเรียบร้อย");
